The item icon keeps a picked count for windows that spend items, but it accepts any number it is given. It can end up holding more than the stack actually has, or a negative count that callers then read back. Every window that lets the player pick an amount has to redo the range logic itself. The icon should keep the picked count between zero and the stack size. It should also let a window step the count up or down, pick the whole stack at once, and ask whether the whole stack is picked.

Today `SelectNum(int nNum)` stores whatever it receives in `m_nSelectNum`, writes it to the `m_SelectNum` label and shows the label only when the value is above 0. `GetSelectNum()` hands the same value back. Nothing ties the stored number to `m_ItemDBData.uNum`, the size of the stack the icon stands for. The icon is the one place that knows both numbers, yet it trusts the caller completely.

The equipment upgrade window shows the cost of that. It reads `GetSelectNum()`, takes `(int)m_SelectedItem.m_ItemDBData.uNum` as its own maximum, works out a new count and passes it back with `SelectNum`. Every window that spends items probably has to repeat that bounding, and a slip means an icon that claims seven picked from a stack of five. The reverse slip gives a negative count, which the label hides while `GetSelectNum()` still reports it.

I want the bound to live in `SelectNum` itself. Before storing, I clamp the value with `Mathf.Clamp` between 0 and the stack size. `Mathf.Clamp` comes from UnityEngine, which the file already imports. The label logic after the clamp stays as it is: the text is the stored count, and the label is active only above 0.

I read the stack size through a new public `GetMaxSelectNum()`. It returns `(int)m_ItemDBData.uNum`, the same cast the upgrade window already uses. A window can then ask the icon for its limit instead of reaching into the DB data. On top of that I add three small operations. `AddSelectNum(int nDelta)` moves the count by a step, negative to put items back, and returns how far the count actually moved after clamping. That lets a plus or minus button tell whether it hit a limit. `SelectAll()` picks the whole stack. `IsAllSelected()` reports whether the picked count has reached the stack size.

I considered leaving the clamp out of `SelectNum` and bounding only the new stepping method. That would keep the old permissive path open, and `SelectNum` is what every existing caller uses. I also considered a separate clamped setter, but two setters with different rules would be worse than one honest one. Clamping in place changes nothing for callers that already pass a value inside the range. `Create` passes 0, which stays 0. The upgrade window probably stays within its `MaxNum` already, so it should see no difference. The only visible change is for out-of-range values, which were never meaningful.

Examples with a stack of 5. Today `SelectNum(7)` stores 7, shows "7" and `GetSelectNum()` returns 7. With the change it stores 5 and shows "5". Today `SelectNum(-2)` stores -2, hides the label and `GetSelectNum()` returns -2. With the change it stores 0 and the label is hidden. Starting from 4 picked, `AddSelectNum(3)` ends at 5 and returns 1. Starting from 1, `AddSelectNum(-3)` ends at 0 and returns -1. `SelectAll()` sets 5, after which `IsAllSelected()` is true.

Edge cases. A stack with a count of 0 clamps every request to 0. I make `IsAllSelected()` require a stack above 0, so an empty stack never reads as fully picked. `Create` sets `m_ItemDBData` before its call to `SelectNum(0)`, so the new bound is available from the first call. `AddSelectNum` relies on `SelectNum` for the clamp and only measures the difference, so there is one range rule, not two. Very large deltas near the int limit are not a real concern for item stacks, and I leave them alone.

Besides the four methods, I update the comments that the change would make false or incomplete. These are the class summary, the summary on `SelectNum`, and a short note on `m_nSelectNum` recording its range. A test should pin down several things: values above the stack clamp to the stack, and negatives clamp to 0 with the label hidden. It should also check the return of `AddSelectNum` at both limits, and that `IsAllSelected()` is false for an empty stack and true once `SelectAll()` has run on a non-empty one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One owned item stack as an icon with its count. It keeps how many of the stack are picked
-/// (SelectNum) for windows that spend items.
+/// (SelectNum) for windows that spend items, never fewer than 0 nor more than the stack holds,
+/// and can step that count or pick the whole stack at once.
 /// </summary>
 public class ItemObj : MonoBehaviour
 {
@@ -19,6 +20,9 @@
     public ClickItem m_ClickItem;
     public ClickItem m_PressItem;
 
+    /// <summary>
+    /// How many of the stack are picked; kept between 0 and the stack's count.
+    /// </summary>
     private int m_nSelectNum;
 
     /// <summary>
@@ -67,10 +71,12 @@
     }
 
     /// <summary>
-    /// The picked count shows on the icon only while it is above 0.
+    /// The picked count is held between 0 and the stack's count; a value outside is clamped.
+    /// It shows on the icon only while it is above 0.
     /// </summary>
     public void SelectNum(int nNum)
     {
+        nNum = Mathf.Clamp(nNum, 0, GetMaxSelectNum());
         m_nSelectNum = nNum;
         m_SelectNum.text = nNum.ToString();
         m_SelectNum.gameObject.SetActive(nNum > 0);
@@ -80,4 +86,37 @@
     {
         return m_nSelectNum;
     }
+
+    /// <summary>
+    /// The most that can be picked: the whole stack.
+    /// </summary>
+    public int GetMaxSelectNum()
+    {
+        return (int)m_ItemDBData.uNum;
+    }
+
+    /// <summary>
+    /// Moves the picked count by nDelta (negative to put back) within 0 and the stack's count.
+    /// Returns how far the count really moved.
+    /// </summary>
+    public int AddSelectNum(int nDelta)
+    {
+        int nOld = m_nSelectNum;
+        SelectNum(m_nSelectNum + nDelta);
+        return m_nSelectNum - nOld;
+    }
+
+    public void SelectAll()
+    {
+        SelectNum(GetMaxSelectNum());
+    }
+
+    /// <summary>
+    /// True once the whole stack is picked; an empty stack never counts as fully picked.
+    /// </summary>
+    public bool IsAllSelected()
+    {
+        int nMax = GetMaxSelectNum();
+        return nMax > 0 && m_nSelectNum >= nMax;
+    }
 }
